Several constants here depend on one another, but each is typed out as its own literal. The URL scheme is written once for the registry and again inside the URL prefix, the two converted Base64 characters are repeated at the end of the full alphabet, and every command-line switch spells out the leading prefix that also has its own constant. Only comments hold these together, so changing one value quietly leaves the others behind. Each shared part should be stated once and the dependent constants should follow it. All names, values and their use as compile-time constants must stay exactly as they are.

The constants in question form three groups, and each has the same weakness. REGISTRY_BASE holds the bare scheme, while GENERAL_URL_PREFIX holds the scheme again with "://" after it. GENERAL_BASE64_CONVERTED_CHARS is "-_", and GENERAL_BASE64_CHARS types the same two characters at its end. ARG_START is "/", and all six switches carry their own slash. The comments admit the coupling, and one even says the two scheme values must change together, but nothing makes that happen.

The scheme pair is the one that matters most. Suppose someone sets REGISTRY_BASE to "demo". Today GENERAL_URL_PREFIX keeps the old scheme, everything compiles, and the program probably registers a handler for one scheme while its URL parsing still looks for another. If the prefix is REGISTRY_BASE + "://", the same change gives "demo://" with no second step. With the scheme as it stands now, the expression yields exactly the literal it replaces, so existing links and registrations see no difference.

C# folds a concatenation of constant strings at compile time, so I can keep every member a const. That rules out the obvious alternatives. Static readonly fields or properties would also remove the duplication, but a const can stand in a case label, an attribute argument or a default parameter value, and the others cannot. I do not know which of those forms callers use and would have to check, but staying with const makes the question moot. A startup check comparing the pairs would only report a mismatch that the composition makes impossible.

For the alphabet I need a name for the part that is not shared. I put the letters, digits, "+", "/" and "=" in a private constant and build GENERAL_BASE64_CHARS from it plus GENERAL_BASE64_CONVERTED_CHARS. Order matters in case a caller indexes into the string, so the converted pair stays last. The standard part has 65 characters, the pair adds two, and the result is the same 67-character string as now. Keeping the new constant private avoids offering callers a second public alphabet to choose between by mistake.

For the switches I write ARG_START + "enroll" and so on through the group. COMMAND_CMD_SILENT_ARG_SHORT is "/s" today and is "/" followed by "s" afterwards, which is the same two characters; ARG_ENROLLMENT_FORCE likewise stays "/force". Four of the six switches use ARG_START before it is declared, which is fine for constants because the compiler resolves them by dependency and not by textual order. So I leave the declarations in their present sequence, and no cycle arises, since ARG_START itself remains a plain literal.

The comments have to move with the code. The sentence telling people to change the scheme in two places becomes false and should now say that the prefix follows. The remark about the two converted characters and the one about the switch prefix should describe composition and not a coincidence of spelling. I also want a line in the header comment stating the rule, so that the next switch is added the same way and not as a fresh literal.

I stop at these three groups. The install path constants next to the alphabet also repeat a folder name, but there the folder and the executable happen to share a name that is probably decided by the installer, and either could change alone. Tying them together would assert a relation I cannot confirm. The command names all end in "Command", which is also the value of the payload type constant, but that too is a relation I cannot confirm, so they stay literals.

A test should compare the composed constants with full literals, not with the same expressions, since otherwise it would only repeat the definition. It should pin the URL prefix, the whole alphabet including its order, and all six switches: "/enroll", "/silent", "/s", "/client", "/dev" and "/force". Using one of them in an attribute argument within the test project would also prove that they are still compile-time constants. One limit remains as before: assemblies that reference a const copy its value when they are built, so any later change of scheme or prefix still needs them rebuilt.

@@ -2,6 +2,9 @@
  * Holds the shared string constants for the bridge: registry names for a Windows custom URL
  * scheme, client install paths, URL parsing markers, command names, command-line switches, user
  * messages and a mutex identifier.
+ *
+ * A value that contains another constant is composed from it instead of repeating its text, so
+ * each shared part is entered once. All members stay compile-time constants.
  */
 using System.Runtime.Versioning;
 
@@ -12,7 +15,8 @@
     {
 
         /// <summary>
-        /// Equals the scheme in GENERAL_URL_PREFIX without "://", so the two must change together.
+        /// The bare URL scheme. GENERAL_URL_PREFIX is composed from it, so the scheme is entered
+        /// only here.
         /// </summary>
         public const string REGISTRY_BASE = "lorbevo";
         public const string REGISTRY_BASE_VALUE = "URL: Solvelia Enrollment Bridge";
@@ -31,33 +35,44 @@
         /// </summary>
         public const string GENERAL_SOLVELIA_VPN_EXE_PATH = "Solvelia VPN Client\\Solvelia VPN Client.exe";
         public const string GENERAL_SOLVELIA_VPN_PATH = "Solvelia VPN Client";
-        public const string GENERAL_BASE64_CHARS = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789+/=-_";
         /// <summary>
-        /// These two characters also end GENERAL_BASE64_CHARS.
+        /// The standard Base64 alphabet, including the padding character.
+        /// </summary>
+        private const string GENERAL_BASE64_STANDARD_CHARS = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789+/=";
+        /// <summary>
+        /// The standard alphabet followed by the converted characters, in that order.
+        /// </summary>
+        public const string GENERAL_BASE64_CHARS = GENERAL_BASE64_STANDARD_CHARS + GENERAL_BASE64_CONVERTED_CHARS;
+        /// <summary>
+        /// GENERAL_BASE64_CHARS takes its last two characters from here.
         /// </summary>
         public const string GENERAL_BASE64_CONVERTED_CHARS = "-_";
         public const string GENERAL_URL_ARG_SEPERATOR = "##";
-        public const string GENERAL_URL_PREFIX = "lorbevo://";
+        /// <summary>
+        /// Follows REGISTRY_BASE, so links always use the scheme named there.
+        /// </summary>
+        public const string GENERAL_URL_PREFIX = REGISTRY_BASE + "://";
         public const string GENERAL_COMMAND_PAYLOADTYPE = "Command";
 
         public const string COMMAND_ENROLL = "ApplyEnrollTokenCommand";
         public const string COMMAND_MULTI_ENROLL = "MultiEnrollCommand";
         public const string COMMAND_NOTIMPLEMENTED = "NotImplementedCommand";
 
-        public const string COMMAND_CMD_ENROLL_ARG = "/enroll";
-        public const string COMMAND_CMD_SILENT_ARG_LONG = "/silent";
+        public const string COMMAND_CMD_ENROLL_ARG = ARG_START + "enroll";
+        public const string COMMAND_CMD_SILENT_ARG_LONG = ARG_START + "silent";
         /// <summary>
         /// Long and short spellings of the same silent switch.
         /// </summary>
-        public const string COMMAND_CMD_SILENT_ARG_SHORT = "/s";
+        public const string COMMAND_CMD_SILENT_ARG_SHORT = ARG_START + "s";
 
-        public const string ARG_PROCESS_START = "/client";
+        public const string ARG_PROCESS_START = ARG_START + "client";
         /// <summary>
-        /// Every ARG_ and COMMAND_CMD_ switch here begins with this prefix.
+        /// Every ARG_ and COMMAND_CMD_ switch here is composed from this prefix. A new switch
+        /// should be written as ARG_START plus its name, without a prefix of its own.
         /// </summary>
         public const string ARG_START = "/";
-        public const string ARG_DEVELOPMENT = "/dev";
-        public const string ARG_ENROLLMENT_FORCE = "/force";
+        public const string ARG_DEVELOPMENT = ARG_START + "dev";
+        public const string ARG_ENROLLMENT_FORCE = ARG_START + "force";
 
         public const string SOLVELIA_RED_OLD = "SOLVELIA_RED_OLD";
         public const string SOLVELIA_RED_NEW = "SOLVELIA_RED_NEW";
